Door fences accept or refuse a spot by the higher of the ground heights under their first two main poles, against a range fixed in code. The lower side is never considered, so on a slope a fence can count as validly placed while one pole hangs well above the terrain. Designers should be able to set the accepted height range per prefab, and optionally refuse spots where any main pole would hang too far above the ground or has no terrain beneath it. Existing prefabs must behave as they do now, and already placed fences must still level themselves.

SetHeightForPoles collects one terrain height per main pole in yPositions, takes the larger of the first two as max, and returns false when max is above 0.3 or below -0.2. If max is inside that range, every pole moves to it. AfterUpdatePositionInActivity stores the result in _validHeight, so this one comparison is what this class contributes to deciding whether the spot is good.

The gap follows from taking the larger value. With ground at 0.1 and -0.1, max is 0.1 and the second pole ends up 0.2 above its terrain, which looks fine. With ground at 0.2 and -1.5, max is 0.2, still inside the range, so the spot is valid although the second pole hangs 1.7 above the ground. Nothing in the check looks at the lower number, so no slope is too steep as long as its upper end is in range.

The two bounds are also literals, so a wider or taller door fence cannot get a different tolerance without changing it for every other one. Since I want a new limit that designers can tune, it makes sense to put all the ground limits together as serialized fields: _minLevelHeight and _maxLevelHeight replace the literals, and _limitPoleGap with _maxPoleGap control the new rule. The range fields start at -0.2 and 0.3, and Unity keeps field initialisers for values that an existing prefab has not stored, so current prefabs should keep their range. The new rule starts switched off, so it changes nothing until someone enables it.

The obvious place for the gap test is beside the range test, returning false early. I decide against that because of what returning false means there: the poles are not levelled. The summary at the top says that scaffolding levels again, so the same method also serves a fence whose spot has already been accepted. If a designer turned the limit on later, a fence already standing on steep ground would probably stop being levelled when its scaffolding is set up again, and its door, which follows the first pole, would sit at the wrong height.

So SetHeightForPoles only measures the gap and stores it in _poleGap, while AfterUpdatePositionInActivity combines the levelling result with IsPoleGapAccepted. The limit can then refuse a spot during placement but can never prevent levelling. It also means the preview keeps following the terrain while the gap is too large, which shows the player how far off the pole is. A spot outside the height range still leaves the poles alone, as before.

For the measurement I use max minus the lowest entry across all of yPositions, not just the first two. The shared height still comes from the first two poles, and I do not want to alter that, but every pole is moved to it, so any of them can be the one left hanging. A further pole whose ground is higher than max does not enlarge the gap; it is sunk rather than hanging, and this option makes no claim about that case. The value is in the poles' parent space, the same space the heights are already compared in.

A ray that hits nothing needs care. The array starts at zero and is only written on a hit, so a miss currently looks like ground at height 0. For the range check I keep that, because existing placement may rest on it. For the gap it would be misleading: two misses would give a gap of 0 and pass. I therefore remember whether any pole missed and report an infinite gap in that case, which fails any finite limit once the option is on and is ignored while it is off.

Working the examples through the new lines with the limit on and _maxPoleGap at its starting 0.3: heights 0.1 and -0.1 give a gap of 0.2 and stay valid. Heights 0.2 and -1.5 give 1.7, so the poles still move to 0.2 but _validHeight becomes false. With the limit off, both are valid, exactly as today. A height of 0.5 on either of the first two poles is refused by the default range in every case, before the gap is consulted.

A test should pin those cases down, plus a prefab with a wider range that accepts 0.5, and a pole without terrain that is refused only when the limit is on. It should also confirm that a direct call to SetHeightForPoles on the 0.2 and -1.5 slope still returns true and levels the poles, since that is what protects fences already standing.

Two smaller points remain. The comment above the range check quotes fixed numbers, so it has to say that they are the defaults, and the summary at the top should mention the optional limit. Unity also objects to a serialized field name that is repeated in a base class, so the new names still have to be checked against FenceBuilding and its parents; I choose names about levelling and pole gaps that are probably free.

@@ -1,8 +1,10 @@
 /*
  * A fence segment with a door that levels its main poles on the terrain during placement and keeps
  * the door at its prefab offset above the first pole. Each position update raycasts the poles and
- * levels them only if their shared height is in range. It then moves the door to match the first
- * pole. Scaffolding registers non-local buildings, levels again and recalculates door anchors
+ * levels them only if their shared height is within the prefab's limits. It then moves the door to
+ * match the first pole. A prefab can also refuse spots where a pole would hang too far above the
+ * terrain; that limit affects placement only, never the levelling itself.
+ * Scaffolding registers non-local buildings, levels again and recalculates door anchors
  * unless the building comes from the scene; no extra save data is written.
  */
 using UnityEngine;
@@ -12,6 +14,21 @@
     [SerializeField]
     protected Transform _doorTransform;
     public Transform GetDoorTransform { get => _doorTransform; }
+    [Header("Ground limits")]
+    [Tooltip("Lowest shared pole height, in the poles' parent space, at which the fence can stand.")]
+    [SerializeField]
+    protected float _minLevelHeight = -0.2f;
+    [Tooltip("Highest shared pole height, in the poles' parent space, at which the fence can stand.")]
+    [SerializeField]
+    protected float _maxLevelHeight = 0.3f;
+    [Tooltip("Refuse spots where a main pole would hang too far above the terrain.")]
+    [SerializeField]
+    protected bool _limitPoleGap = false;
+    [Tooltip("Largest accepted gap between a main pole and the terrain. Used only with Limit Pole Gap.")]
+    [SerializeField]
+    protected float _maxPoleGap = 0.3f;
+    // Gap under the worst main pole at the shared height, measured by the last SetHeightForPoles.
+    protected float _poleGap { get; set; }
     protected DoorFenceBuilding _doorFencePrefab { get; set; }
     protected float _doorHeight { get; set; }
 
@@ -26,7 +43,9 @@
     public override void AfterUpdatePositionInActivity()
     {
         base.AfterUpdatePositionInActivity();
-        _validHeight = SetHeightForPoles(false);
+        // The gap is checked here and not while levelling, so a fence that already stands on a
+        // steep spot is still levelled when it is set up again.
+        _validHeight = SetHeightForPoles(false) && IsPoleGapAccepted();
         SetDoorHeight();
     }
 
@@ -67,9 +86,20 @@
         _doorTransform.localPosition = new Vector3(doorPos.x, MainPoles[0].transform.localPosition.y + _doorHeight, doorPos.z);
     }
 
+    private bool IsPoleGapAccepted()
+    {
+        if (!_limitPoleGap)
+        {
+            return true;
+        }
+
+        return _poleGap <= _maxPoleGap;
+    }
+
     protected override bool SetHeightForPoles(bool snapped, bool checkHeights = true)
     {
         float[] yPositions = new float[MainPoles.Length];
+        bool missedTerrain = false;
         int iterator = 0;
         foreach (var pole in MainPoles)
         {
@@ -88,14 +118,23 @@
                 Vector3 tmp = poleTransform.parent.InverseTransformPoint(hit.point);
                 yPositions[iterator] = tmp.y;
             }
+            else
+            {
+                missedTerrain = true;
+            }
             iterator++;
         }
 
        // Only the first two poles decide the height, so at least two are needed. For example, hits
-       // of 0.1 and -0.1 give 0.1, inside -0.2 to 0.3, so every pole moves to 0.1; a hit of 0.5
-       // rejects the spot and leaves the poles as they were.
+       // of 0.1 and -0.1 give 0.1, inside the default -0.2 to 0.3, so every pole moves to 0.1; a
+       // hit of 0.5 is outside it, which rejects the spot and leaves the poles as they were.
        float max = Mathf.Max(yPositions[0], yPositions[1]);
-       if (max > 0.3f || max < -0.2f)
+
+       // All poles move to the shared height, so the lowest ground under any of them gives the
+       // largest gap. A pole without terrain below it has no ground to measure against.
+       _poleGap = missedTerrain ? Mathf.Infinity : max - Mathf.Min(yPositions);
+
+       if (max > _maxLevelHeight || max < _minLevelHeight)
        {
             return false;
        }
